The shop can say what each pack costs, but nothing in the purchase code can say how much better value a bigger pack is than the smallest one. Players have to work that out themselves, and a hand-typed figure would go stale as soon as a price or quantity changed. We want a whole-number percentage of extra lives or wildcards for the same money, based on the default prices in either language. It should be rounded down so it never overstates, and zero for the smallest packs and anything that isn't a pack. Existing price texts must stay exactly as they are.

The information for a "more for your money" figure is nearly all here: a table of quantities per product, and two tables of default prices, one for English and one for Chinese. What blocks it is the form of the prices. Both tables hold finished text such as "$1.99" and "¥12", which can be displayed but not divided. GetDefaultFormattedPrice simply picks a table by language and hands the text back, or an empty string when the product has no entry.

The figure belongs next to these tables because it follows entirely from them. If the shop dialog carried its own percentages, every change of price or pack size would need a second, easily forgotten change somewhere else. Computing it from the same numbers that produce the price text keeps the two in step.

I see two ways to get numbers. One is to leave the strings and parse them on demand, stripping the currency sign first. That makes the display text the source of the arithmetic, and a change in how a price is written could silently break the percentage. The other is to store the amounts as numbers and build the text from them. I prefer the second: each price is still written once, and the currency sign becomes part of a format chosen by language instead of being repeated in every entry.

I use decimal rather than double. 0.99 and 1.99 have no exact binary form, and since I intend to round down, a ratio that should land exactly on a whole percentage could slip just below it and lose a point. With decimal, the Chinese case of 12 against 6 stays exact.

The texts must come out character for character the same. English prices always show two decimals, so the format is "$0.00"; Chinese ones are whole numbers today, so "¥0.##" prints no decimals unless an amount has some. LivesPack1 in English currently returns the stored "$0.99"; afterwards 0.99m formatted with "$0.00" gives "$0.99" again. RemoveAds in Chinese returns "¥12" today, and 12m with "¥0.##" still gives "¥12". The formatting has to use the invariant culture, because on a device with a comma as decimal separator the first would otherwise turn into "$0,99". Products without a price, None included, keep returning the empty string.

Next comes the question of what to compare against. The sensible baseline is the smallest pack of the same kind: lives with lives, wildcards with wildcards. I could derive that from the numeric order of the enum, but range arithmetic on enum values is fragile and hard to read. A small map from each bigger pack to its smallest sibling states the relationship directly, and it also settles the other cases: LivesPack1, WildcardsPack1, RemoveAds, Unlock and None are not keys in it, so they get 0 without any special handling.

The calculation is the ratio of units per unit of money. LivesPack1 holds 50 lives; taking 150 for LivesPack2, the English ratio is 150 times 0.99 over 50 times 1.99, about 1.492, so the answer is 49. In Chinese the same pack is 150 times 6 over 50 times 12, exactly 1.5, so the answer is 50. At present there is no call that yields either number; the closest a caller gets is the texts "$1.99" and "¥12". The cast to int drops the fraction, which for a bigger pack that is better value means rounding down, so the shop never promises more than the pack gives.

The language therefore matters for the result, and the method takes it as a parameter just as GetDefaultFormattedPrice does, with English prices for every language other than Chinese. One limit deserves a comment in the code: the figure rests on the default prices. The economy code listens for the store's product list and probably prefers the store's own prices once they arrive, so a display that shows those should not assume the percentage matches them exactly.

Compatibility looks safe. The two price tables are private, so changing their value type affects nobody outside the class, and GetDefaultFormattedPrice keeps its signature. The economy code, its settings and a shop test all call it and still receive a string. Showing the percentage in the shop dialog is a separate step, and nothing changes on screen until that is done.

Tests should pin both halves. For the texts, I would check all eight products in both languages against the literal strings used now, ideally with the current culture set to one that uses a decimal comma. For the percentage, I would check the bigger packs of each kind in both languages, the rounding down to 49 for LivesPack2 in English, and zero for the smallest packs, RemoveAds, Unlock and None.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // In-app purchases: the products, their quantities and default prices, and the events through which a
 // store implementation (IAPManagerXiaomi) reports purchases and restores.
@@ -58,6 +59,15 @@
 	// Products
 	//====================
 
+	// The bigger packs, each with the smallest pack of its kind, which its bonus is measured against
+	private static readonly Dictionary<ProductIds, ProductIds> smallestPacks = new Dictionary<ProductIds, ProductIds>
+	{
+		{ ProductIds.LivesPack2, ProductIds.LivesPack1 },
+		{ ProductIds.LivesPack3, ProductIds.LivesPack1 },
+		{ ProductIds.WildcardsPack2, ProductIds.WildcardsPack1 },
+		{ ProductIds.WildcardsPack3, ProductIds.WildcardsPack1 },
+	};
+
 	private static readonly Dictionary<ProductIds, int> quantities = new Dictionary<ProductIds, int>
 	{
 		{ ProductIds.LivesPack1, 50 },
@@ -70,28 +80,28 @@
 		{ ProductIds.Unlock, 1 },
 	};
 
-	private static readonly Dictionary<ProductIds, string> pricesEnglish = new Dictionary<ProductIds, string>
+	private static readonly Dictionary<ProductIds, decimal> pricesEnglish = new Dictionary<ProductIds, decimal>
 	{
-		{ ProductIds.LivesPack1, "$0.99" },
-		{ ProductIds.LivesPack2, "$1.99" },
-		{ ProductIds.LivesPack3, "$4.99" },
-		{ ProductIds.WildcardsPack1, "$0.99" },
-		{ ProductIds.WildcardsPack2, "$1.99" },
-		{ ProductIds.WildcardsPack3, "$4.99" },
-		{ ProductIds.RemoveAds, "$1.99" },
-		{ ProductIds.Unlock, "$2.99" },
+		{ ProductIds.LivesPack1, 0.99m },
+		{ ProductIds.LivesPack2, 1.99m },
+		{ ProductIds.LivesPack3, 4.99m },
+		{ ProductIds.WildcardsPack1, 0.99m },
+		{ ProductIds.WildcardsPack2, 1.99m },
+		{ ProductIds.WildcardsPack3, 4.99m },
+		{ ProductIds.RemoveAds, 1.99m },
+		{ ProductIds.Unlock, 2.99m },
 	};
 
-	private static readonly Dictionary<ProductIds, string> pricesChinese = new Dictionary<ProductIds, string>
+	private static readonly Dictionary<ProductIds, decimal> pricesChinese = new Dictionary<ProductIds, decimal>
 	{
-		{ ProductIds.LivesPack1, "¥6" },
-		{ ProductIds.LivesPack2, "¥12" },
-		{ ProductIds.LivesPack3, "¥30" },
-		{ ProductIds.WildcardsPack1, "¥6" },
-		{ ProductIds.WildcardsPack2, "¥12" },
-		{ ProductIds.WildcardsPack3, "¥30" },
-		{ ProductIds.RemoveAds, "¥12" },
-		{ ProductIds.Unlock, "¥18" },
+		{ ProductIds.LivesPack1, 6m },
+		{ ProductIds.LivesPack2, 12m },
+		{ ProductIds.LivesPack3, 30m },
+		{ ProductIds.WildcardsPack1, 6m },
+		{ ProductIds.WildcardsPack2, 12m },
+		{ ProductIds.WildcardsPack3, 30m },
+		{ ProductIds.RemoveAds, 12m },
+		{ ProductIds.Unlock, 18m },
 	};
 
 	// Lives or wildcards in a pack; 1 for the one-time products, 0 for None
@@ -99,6 +109,19 @@
 	{
 		int quantity;
 		return quantities.TryGetValue(productId, out quantity) ? quantity : 0;
+	}
+
+	// Percentage of extra lives or wildcards for the same money, compared with the smallest pack of the kind.
+	// Uses the default prices, not the store's own, and rounds down; 0 for anything but the bigger packs
+	public static int GetDefaultBonusPercent(ProductIds productId, Languages language)
+	{
+		ProductIds smallestPack;
+		if (!smallestPacks.TryGetValue(productId, out smallestPack))
+			return 0;
+
+		Dictionary<ProductIds, decimal> prices = language == Languages.chinese ? pricesChinese : pricesEnglish;
+		decimal ratio = quantities[productId] * prices[smallestPack] / (quantities[smallestPack] * prices[productId]);
+		return (int)(ratio * 100) - 100;
 	}
 
 	// Unlocking the arenas is the full game: it turns the ads off too
@@ -110,9 +133,10 @@
 	// Price shown before (or without) the store's own list; English prices for any other language
 	public static string GetDefaultFormattedPrice(ProductIds productId, Languages language)
 	{
-		Dictionary<ProductIds, string> prices = language == Languages.chinese ? pricesChinese : pricesEnglish;
-		string price;
-		return prices.TryGetValue(productId, out price) ? price : string.Empty;
+		Dictionary<ProductIds, decimal> prices = language == Languages.chinese ? pricesChinese : pricesEnglish;
+		string format = language == Languages.chinese ? "¥0.##" : "$0.00";
+		decimal price;
+		return prices.TryGetValue(productId, out price) ? price.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
 	}
 
 	//====================
